The self-check page names a null reference but not where it sits, so finding the entry to repair means searching the list by hand, and for level splits every split as well. A clean list also looks just like an empty one, and the end of the report doesn't say whether anything was wrong.

Each null line should give its list, the split where there is one, and the zero-based element. Each list should close with a count of references checked and found null, and the report with a total, red when any are null. Headings, pacing and the final completion message stay as they are.

The walk does its job of finding broken references, but its report is thin. NullCheck writes a red line holding the fixed text and ir.m_Name, and nothing else. Whoever reads it knows which heading the line falls under, and then has to go to that list and look for an entry of that name. If two entries carry the same name, or the name was never filled in, the line doesn't settle which one is broken.

The level splits are the worst case. They are nested: the loop goes over the splits and then over each split's Candidates, yet everything is reported under the single heading for LevelSplits. The same candidate can plausibly turn up in more than one split, so a name alone may point at several places, and the split number is exactly the information the loop has and throws away.

The second gap is what the report leaves unsaid. When a list holds no null, the next heading simply follows. When a list is empty, the next heading also simply follows. Those are different situations: an empty PetList on a page meant to prove the data is wired up is itself suspicious, and today it passes for a clean one. At the end, m_CompleteTips is written whether there were no nulls or fifty, so the last line can't be read as a result.

I want the position to come from the walk itself. A running element index, reset at the start of each list, is enough for the flat lists. For the splits, the index has to restart with each split, otherwise element 14 would mean the fifteenth step into the combined walk and would match nothing one can look up. So I separate two notions: a section, which has a heading and a tally, and a list within it, which has a name and an index. For the flat sections the two coincide; LevelSplits is one section containing a list per split.

Indices are zero-based. That matches how the entries are addressed in code, and also how the Unity inspector labels array elements, which is probably where someone goes to mend the reference. The split number follows the same convention, so both numbers in a line are read the same way.

The wording of the position needs some care, because the label treats square brackets as markup; the red colour itself is written that way. Writing the split as an index in brackets would be natural in code but risks being taken as a formatting code by the label. I therefore use plain words and parentheses, with "split 2, element 4" as the pattern, and keep brackets for the colour alone.

Take a PetList of three references where the second, named Cat, has no gameObject. At present the section yields "Checking PetList..." and then "[FF0000]Null GameObject:Cat[-]". With the new lines the heading is the same, the null line becomes "[FF0000]Null GameObject:Cat (PetList, element 1)[-]", and the section closes with "[FF0000]PetList: 3 checked, 1 null[-]". If the same list were empty, the present output is the heading alone; the new output adds "PetList: 0 checked, 0 null" in the label's normal colour, which makes the emptiness plain.

For the splits, suppose the first split has two sound candidates and the second has one, named Cave, that is null. Today that gives "[FF0000]Null GameObject:Cave[-]" under the LevelSplits heading. Afterwards it reads "[FF0000]Null GameObject:Cave (LevelSplits split 1, element 0)[-]", followed by "[FF0000]LevelSplits: 3 checked, 1 null[-]". The index restarts at the split, while the tally still covers the whole section, which is why the element index and the section count have to be separate numbers even though they move together in a flat list.

The eight loops are nearly identical, and it is tempting to fold them into one helper coroutine that takes a name and a list. I decide against that here. Starting a nested coroutine for each list could shift when each reference is checked and could cost additional frames, and the pacing of one reference per frame is deliberate. Keeping every loop with its own yield, and placing plain method calls between them, leaves the timing alone: opening a section, closing it and writing the total never yield. An empty list still costs no frame.

The totals are accumulated when a section closes, not inside NullCheck, so there is one place that turns a section's counts into both a line and a contribution to the sum. They need resetting at the top of DoCheck. The comment there already gives a restarted check as the reason for clearing the builder, and stale totals would be the same fault in numeric form, so the comment should cover both. The section counters and the list index reset themselves whenever a section opens.

Order at the end matters as well. The total goes in before m_Completed is set and before m_CompleteTips is written, so the completion message stays the last line. The profile test waits for the label to contain "Check complete" and then taps Return to see the page gone; that text is probably what m_CompleteTips holds, and neither its content nor its place changes. The settings page only loads the prefab by its resource name, and the new state is all private, so there is nothing for the prefab to supply.

The null test itself stays as it is, including its treatment of destroyed objects, so the set of references reported is the same as before. Only the text after the name is new. I keep the existing prefix "Null GameObject:" directly followed by the name, so anyone searching the report for that text still finds it. The tally uses one formatting method for sections and for the total, with red chosen by the null count, so the two can't drift apart in wording. The comment at the top of the class describes the report and should mention the position, the tallies and the total.

A test should pin down four things. A null in a flat list reports its zero-based element, with a sound reference in front so the index isn't trivially zero. A null in the second split reports split 1 and an element counted from that split's start. An empty list reports zero checked and is not red. And the total equals the sum of the sections, stands before the completion message, and is red exactly when some section has a null.

@@ -1,8 +1,9 @@
 /*
  * Walks every IndirectReference held by a RootScene: the player and pet lists, each level list,
  * and every candidate in the infinite manager's level splits. One reference is checked per frame,
- * and a red line is written to a label for each whose gameObject is null. The object can be
- * dismissed through OnReturn only after the walk ends.
+ * and a red line is written to a label for each whose gameObject is null, giving its list and
+ * element index. Each list closes with a tally of references checked and found null, and the walk
+ * with a total. The object can be dismissed through OnReturn only after the walk ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +23,25 @@
         StartCoroutine(DoCheck());
     }
 
+    // A section is one heading with its tally. It holds one list, or one list per level split.
+    string m_SectionName;
+    int m_SectionChecked;
+    int m_SectionNulls;
+    string m_ListName;
+    int m_ElementIndex;
+    int m_TotalChecked;
+    int m_TotalNulls;
+
     StringBuilder m_SB = new StringBuilder();
     IEnumerator DoCheck()
     {
-        // Clears the builder so a restarted check does not append to earlier output.
+        // Clears the builder and the totals so a restarted check does not add to earlier output.
         m_SB.Length = 0;
+        m_TotalChecked = 0;
+        m_TotalNulls = 0;
         AddLine(m_OnGoingTips);
 
-        AddLine("Checking PlayerList...");
+        BeginSection("PlayerList");
         foreach (IndirectReference ir in m_RootScene.m_PlayerList)
         {
             NullCheck(ir);
@@ -38,52 +50,63 @@
             yield return null;
         }
 
-        AddLine("Checking PetList...");
+        EndSection();
+        BeginSection("PetList");
         foreach (IndirectReference ir in m_RootScene.m_PetList)
         {
             NullCheck(ir);
             yield return null;
         }
 
-        AddLine("Checking BattleNormalLevels...");
+        EndSection();
+        BeginSection("BattleNormalLevels");
         foreach (IndirectReference ir in m_RootScene.m_BattleNormalLevels)
         {
             NullCheck(ir);
             yield return null;
         }
 
-        AddLine("Checking BattleHardLevels...");
+        EndSection();
+        BeginSection("BattleHardLevels");
         foreach (IndirectReference ir in m_RootScene.m_BattleHardLevels)
         {
             NullCheck(ir);
             yield return null;
         }
 
-        AddLine("Checking CoinTrainingLevels...");
+        EndSection();
+        BeginSection("CoinTrainingLevels");
         foreach (IndirectReference ir in m_RootScene.m_CoinTrainingLevels)
         {
             NullCheck(ir);
             yield return null;
         }
 
-        AddLine("Checking GemTrainingLevels...");
+        EndSection();
+        BeginSection("GemTrainingLevels");
         foreach (IndirectReference ir in m_RootScene.m_GemTrainingLevels)
         {
             NullCheck(ir);
             yield return null;
         }
 
-        AddLine("Checking EquipTrainingLevels...");
+        EndSection();
+        BeginSection("EquipTrainingLevels");
         foreach (IndirectReference ir in m_RootScene.m_EquipTrainingLevels)
         {
             NullCheck(ir);
             yield return null;
         }
 
-        AddLine("Checking LevelSplits...");
+        EndSection();
+        BeginSection("LevelSplits");
+        int splitIndex = 0;
         // Level splits are nested, so each split's Candidates list is walked in turn.
         foreach(SceneManagerInfinite.LevelSplit split in m_RootScene.m_SceneManagerInfinite.m_LevelSplits)
         {
+            // Element numbering restarts here, while the tally covers all the splits.
+            BeginList("LevelSplits split " + splitIndex);
+            splitIndex++;
             foreach(IndirectReference ir in split.Candidates)
             {
                 NullCheck(ir);
@@ -91,18 +114,53 @@
             }
         }
 
+        EndSection();
+        AddLine(Tally("Total", m_TotalChecked, m_TotalNulls));
+
         m_Completed = true;
         AddLine(m_CompleteTips);
     }
 
+    void BeginSection(string name)
+    {
+        m_SectionName = name;
+        m_SectionChecked = 0;
+        m_SectionNulls = 0;
+        BeginList(name);
+        AddLine("Checking " + name + "...");
+    }
+
+    void BeginList(string name)
+    {
+        m_ListName = name;
+        m_ElementIndex = 0;
+    }
+
+    void EndSection()
+    {
+        m_TotalChecked += m_SectionChecked;
+        m_TotalNulls += m_SectionNulls;
+        AddLine(Tally(m_SectionName, m_SectionChecked, m_SectionNulls));
+    }
+
+    string Tally(string name, int checkedCount, int nullCount)
+    {
+        string line = name + ": " + checkedCount + " checked, " + nullCount + " null";
+        return nullCount > 0 ? "[FF0000]" + line + "[-]" : line;
+    }
+
     void NullCheck(IndirectReference ir)
     {
+        int index = m_ElementIndex++;
+        m_SectionChecked++;
         // Unity's overloaded equality also treats destroyed objects as null, so those are reported
         // as well.
         if(ir.gameObject == null)
         {
-            // The bracketed hex code and [-] colour this line red in the UILabel.
-            AddLine("[FF0000]Null GameObject:" + ir.m_Name + "[-]");
+            m_SectionNulls++;
+            // The bracketed hex code and [-] colour this line red in the UILabel. The position is
+            // written without brackets so that it is not read as markup.
+            AddLine("[FF0000]Null GameObject:" + ir.m_Name + " (" + m_ListName + ", element " + index + ")[-]");
         }
     }
 
